A workspace reference keeps the prefix of the specific workspace it was widened from, yet it offers only the bare id and the whole string. Anyone who needs to know whether it points at a reinforced-plastics workspace or just some workspace has to cut the string up by hand. A reference made from a Guid is always stamped as a plain workspace.

Let callers read the workspace kind, ask whether a reference is of a given kind or of any specific kind, and make a reference from a kind and a Guid. A missing kind counts as plain. Existing strings, conversions and equality stay as they are.

This type stands for any workspace, and its whole value is one PREFIX:id string. More specific references convert into it and keep their own prefix, because the conversions copy AsString. So the information about which kind of workspace is meant survives the widening. What is missing is a way to get at it: next to AsString there are only GuidString, which takes the text after the last colon, and AsGuid, which parses that text. The half in front of the colon has no accessor.

TypeReferredTo does not fill the gap. It is a static field holding typeof(ISdcWorkspace), the same answer for every value, so it says nothing about the particular reference in hand. The equality operator does not help either, since it compares GuidString on both sides and deliberately ignores the prefix. Both are right for what they do, but their comments should send a reader who wants the kind to the proper place.

The need is most real at narrowing. The explicit conversion from this type to SdcReinforcedPlasticsWorkspace__Ref passes AsString straight through, so casting a reference of another kind succeeds silently and leaves a reinforced-plastics type carrying a foreign prefix. I don't want to make those casts throw, as that belongs to other types and would change results. Giving callers a cheap question to ask before they cast is enough, and it belongs here, on the type that can hold every kind.

Take "REINFORCEDPLASTICSWORKSPACE:abc". Today GuidString gives "abc", and the only route to the other half is for the caller to split AsString. With WorkspaceKind the same value gives "REINFORCEDPLASTICSWORKSPACE", NamesSpecificKind is true, and IsOfKind("REINFORCEDPLASTICSWORKSPACE") is true. For "WORKSPACE:abc" the kind is "WORKSPACE", which equals Knuckle, so NamesSpecificKind is false. The two references still compare equal, because their ids match.

I split at the last colon rather than the first, because GuidString already takes what follows the last one. The two halves then never overlap and nothing between them is lost: "A:B:abc" gives the kind "A:B" and the id "abc". Cutting at the first colon would give "A" and "abc" and quietly drop the middle. LastIndexOf with Substring says this directly.

Two odd shapes need an answer. AsString has an init accessor, so an object initialiser can store text with no colon at all, and a string such as ":abc" has a colon with nothing before it. In both cases no kind is named, and I report Knuckle. That follows the existing rule that input without a colon is given the WORKSPACE prefix, and it keeps NamesSpecificKind from claiming a specific kind when the prefix is empty. A defaulted struct has a null AsString and fails in the new property just as it already does in GuidString; I leave that alone.

IsOfKind compares ordinally and exactly. Ids are compared with plain string equality, the prefixes are constants, and a looser match would accept a spelling that other code reading the stored text may well not recognise. It asks about the prefix only, not about a type hierarchy, so a reinforced-plastics reference is not of kind "WORKSPACE" even though it is a workspace. That could surprise someone, so the comment on the method has to say it.

Construction is the other half of the same gap. The Guid constructor always writes Knuckle, so Guid.Empty becomes "WORKSPACE:00000000-0000-0000-0000-000000000000" whatever the caller knows about it. A constructor taking a kind and a Guid gives "REINFORCEDPLASTICSWORKSPACE:00000000-0000-0000-0000-000000000000" instead, and its WorkspaceKind and AsGuid return exactly what went in. A null or empty kind falls back to Knuckle, matching how the property reads an empty prefix. I considered an enum of kinds, but it would have to be kept in step with every specific reference type, while those types already bring their own prefixes.

Nothing about the stored text changes. The one-argument Guid constructor keeps its body, and equality keeps its meaning. Serialisation most likely goes through AsString in the reference converter, but AsGuid carries JsonIgnore anyway, so I put the same attribute on the two new properties to make clear that they are derived. The converter probably builds references from a single string, which a two-argument constructor does not disturb, though that is worth checking once.

Tests should pin the kind for a widened reference, a plain one, one with two colons, one with a leading colon and one initialised without a colon. They should also check that a prefix differing only in case does not match, that a specific reference answers false for "WORKSPACE", that kind and Guid survive the new constructor, that a null or empty kind gives the plain prefix, and that references with equal ids but different kinds still compare equal.

@@ -3,7 +3,9 @@
  * only when the input holds no colon. Its TypeReferredTo is the ISdcWorkspace interface, and more
  * specific workspace references such as SdcReinforcedPlasticsWorkspace__Ref convert into it
  * implicitly, keeping their own prefix because conversions copy AsString. Equality and hashing
- * ignore the prefix and use the id after the last colon.
+ * ignore the prefix and use the id after the last colon. The kept prefix is the only record of
+ * which kind of workspace is meant: WorkspaceKind reads it, NamesSpecificKind and IsOfKind test it,
+ * and the constructor taking a kind and a Guid writes it.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
     public const string Knuckle = "WORKSPACE";
 
     /// <summary>
-    /// Unlike the references to concrete record types, this one names an interface.
+    /// Unlike the references to concrete record types, this one names an interface. It is the same
+    /// for every value; use WorkspaceKind to learn which kind of workspace one reference points at.
     /// </summary>
     public static readonly Type TypeReferredTo = typeof(ISdcWorkspace);
 
@@ -53,6 +56,14 @@
         => AsString = $"{Knuckle}:{source.ToString()}";
 
     /// <summary>
+    /// Makes a reference that already carries the prefix of a specific workspace, as if it had been
+    /// widened from that workspace's own reference type. A null or empty kind gives a plain
+    /// WORKSPACE reference.
+    /// </summary>
+    public SdcWorkspace__Ref(string kind, Guid source)
+        => AsString = $"{(string.IsNullOrEmpty(kind) ? Knuckle : kind)}:{source.ToString()}";
+
+    /// <summary>
     /// Each new() call gets a distinct id from Guid.NewGuid; Empty instead goes through the Guid
     /// constructor with Guid.Empty.
     /// </summary>
@@ -68,12 +79,45 @@
 
     public string GuidString => AsString.Split(':').Last();
 
+    /// <summary>
+    /// The prefix that tells which kind of workspace is meant, for example
+    /// "REINFORCEDPLASTICSWORKSPACE". It is everything before the last colon, so together with
+    /// GuidString it covers the whole reference. Text with no colon, or with nothing before it,
+    /// names no kind and counts as a plain WORKSPACE.
+    /// </summary>
+    [JsonIgnore]
+    public string WorkspaceKind
+    {
+        get
+        {
+            var lastColon = AsString.LastIndexOf(':');
+            return lastColon > 0
+                ? AsString.Substring(0, lastColon)
+                : Knuckle;
+        }
+    }
+
+    /// <summary>
+    /// True when the reference says more than that it points at some workspace.
+    /// </summary>
+    [JsonIgnore]
+    public bool NamesSpecificKind => !IsOfKind(Knuckle);
+
+    /// <summary>
+    /// Tells whether the reference carries exactly the given prefix, case included. Worth asking
+    /// before an explicit conversion to a specific workspace reference, because those conversions
+    /// copy AsString without looking at the prefix. Only the prefix is compared: a
+    /// reinforced-plastics ref is not of kind "WORKSPACE".
+    /// </summary>
+    public bool IsOfKind(string kind)
+        => string.Equals(WorkspaceKind, kind, StringComparison.Ordinal);
+
     public override string ToString()
         => AsString;
 
     /// <summary>
     /// Ids alone are matched, so a workspace ref and the reinforced-plastics ref it was converted
-    /// from compare equal.
+    /// from compare equal. Compare WorkspaceKind as well where the kind matters.
     /// </summary>
     public static bool operator ==(SdcWorkspace__Ref lhs, SdcWorkspace__Ref rhs)
         => lhs.GuidString == rhs.GuidString;
